Applying the motion defaults to a set of axes gives up at the first axis that throws. Every axis after it is left neither configured nor downloaded, and the caller learns of only that one failure, so a single faulty drive blocks the healthy ones behind it. Each axis in the set should be attempted whatever happened to the earlier ones, and the failures should reach the caller once the whole set is done. A lone failure should arrive exactly as it does today; several should arrive together as one error. A cancellation should still stop the run at once.

SetToDefaultMotionSettingsAndDownload opens one progress window and walks the axes in order. For each it writes the defaults, sets the mode to Motion, calls ResetAlarm when the axis is in motion mode, and awaits the download. Nothing in that loop catches anything, so an exception from SetToDefaultValues, SetAxisModeConfigValue or DownloadSettings leaves the foreach, closes the window and ends the method.

The alarm reset is already treated differently: ResetAlarm swallows and logs its own failures so that the download still goes ahead. The tolerance the code shows for a stubborn alarm stops at the boundary of one axis. The axes are handled independently in this loop, since no step uses a result from the previous axis, so I see no reason why a failure on one should decide the fate of the next.

Take four axes where the download of the second throws an InvalidOperationException. Under the present lines the first axis is downloaded, the third and fourth are never touched, and the caller receives the InvalidOperationException. Under the new lines the first, third and fourth are all downloaded, and the caller then receives that same InvalidOperationException. If the second and fourth both fail, today only the second is ever reported, because the fourth is not reached. With the change the caller gets an AggregateException holding both in the order they occurred, with a message that begins "2 of 4 axes could not be set up for motion."

The method returns a plain Task, and the class implements IAxesConnectedHelper, so returning a list of results would mean changing the interface and probably its callers. Raising the failures at the end keeps the signature and keeps failure visible. Merely logging them, as ResetAlarm does, would be worse than today: the method would appear to succeed while an axis was left without its settings.

For a lone failure I rethrow the captured exception through ExceptionDispatchInfo rather than wrapping it. A handler that catches a specific type then still matches, and the original stack trace survives. Always wrapping would be more uniform, but it would change what a caller gets in the most ordinary failing case. Only with two or more failures does the type change, and there no single exception could tell the whole story.

Cancellation needs its own rule. If a step throws OperationCanceledException, pressing on with the next axis would defy whoever asked to stop, so the catch filter lets it pass and the loop ends as it does now. TaskCanceledException derives from it and follows the same path, so a timeout that surfaces in that form also ends the run. In that case failures collected earlier are not raised, which is why each one is logged as it happens, with the axis's position in the set. The position is the only label I can rely on without assuming the axis exposes a name.

The order within one axis stays as it is: defaults first, then the mode, so Motion wins over whatever the defaults contain, then the alarm, then the download. Axes are still taken one at a time. I considered running them in parallel, but that would alter how the drives are loaded and has nothing to do with isolating failures. The reporting sits after the using block, so the progress window is disposed before the caller handles the error. An empty set raises nothing.

Two limits are worth stating. A failed reset remains outside the count, because the download that follows is what decides whether the axis is set up; I extend the comment in ResetAlarm to say so. And the value of the DownloadSettings call, if it has one, is not examined today and will not be afterwards. If the downloader reports some errors only by popup or by a result, those still go unnoticed here, which has to be checked separately. With PopupErrors, several faulty axes may also mean several popups in one run, where there is probably at most one now.

A test should use a fake downloader that throws for chosen axes. It should pin that later axes are still downloaded, that one failure arrives as the same exception instance, that two arrive as an AggregateException with both inner exceptions in order, and that an OperationCanceledException on the second of three axes leaves the third untouched. A further case should have the reset throw while the download succeeds, and expect no exception at all.

@@ -3,6 +3,7 @@
  * axes and downloads them. SelectAxesForMotion wraps a selection dialogue and turns its result
  * into the chosen axes. SetToDefaultMotionSettingsAndDownload then configures each axis, clears
  * its alarm where needed, and downloads it, one axis after another under a single progress window.
+ * An axis that fails does not keep the others from being tried; failures are raised at the end.
  */
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Base;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace RennoLix.KINGSTAR.TuningCore
@@ -40,21 +42,45 @@
 
         public async Task SetToDefaultMotionSettingsAndDownload(IEnumerable<AxisCamp> axesForMotion)
         {
+            var failures = new List<System.Exception>();
+            var position = 0;
+
             using (_progressWindow.Show(LAN.CONFIG_AXIS))
             {
                 foreach (var axis in axesForMotion)
                 {
-                    // The mode is set after the defaults so the downloaded configuration always
-                    // carries Motion, whatever the defaults contain; each axis is awaited before
-                    // the next starts.
-                    axis.AxisConfig.SetToDefaultValues(axis.Axis);
-                    axis.AxisConfig.SetAxisModeConfigValue(AxisMode.Motion);
-                    if (axis.Axis.IsInMotionMode)
+                    position++;
+                    try
                     {
-                        await ResetAlarm(axis);
+                        // The mode is set after the defaults so the downloaded configuration always
+                        // carries Motion, whatever the defaults contain; each axis is awaited before
+                        // the next starts.
+                        axis.AxisConfig.SetToDefaultValues(axis.Axis);
+                        axis.AxisConfig.SetAxisModeConfigValue(AxisMode.Motion);
+                        if (axis.Axis.IsInMotionMode)
+                        {
+                            await ResetAlarm(axis);
+                        }
+                        await axis.AxisDownloader.DownloadSettings(DialogueOption.PopupErrors);
                     }
-                    await axis.AxisDownloader.DownloadSettings(DialogueOption.PopupErrors);
+                    catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+                    {
+                        // Logged at once, because a later cancellation ends the run without
+                        // raising the failures collected so far.
+                        _logger.Error($"Axis {position} of the set could not be set up for motion.", ex);
+                        failures.Add(ex);
+                    }
                 }
+            }
+
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace for the caller's handlers.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new System.AggregateException($"{failures.Count} of {position} axes could not be set up for motion.", failures);
             }
         }
 
@@ -65,7 +91,8 @@
                 try
                 {
                     // Any failure of the reset or its wait is only logged, so the caller still
-                    // goes on to download this axis's settings.
+                    // goes on to download this axis's settings and does not count the axis as
+                    // failed on that account.
                     await axis.Axis.Reset().WaitAsync(6000, true);
                 }
                 catch (System.Exception ex)
